House item events and task bookings are meant to carry a plain day, yet a time of day sent with the date is passed straight through. Whatever the client sends, both should hold only the calendar day, so that history and booking windows land correctly.

The comments on both Date properties say the time half is zero, but each is a bare auto-property that stores whatever it is given. Nothing in either class makes the statement true. A client that fills the date from the current moment rather than from a date picker breaks it without any sign of trouble.

The booking is where this hurts most, because Start is a separate TimeSpan and the natural way to get a moment is to add it to Date. Take a Date of 2024-03-05 16:00 with a Start of 09:00. Today Date reads back as 2024-03-05 16:00, and adding Start gives 01:00 on 6 March, the wrong day. With the time dropped, Date reads 2024-03-05 00:00 and the sum is 09:00 on 5 March. For an item event, 2024-03-05 14:30 is kept as typed now and would read as 2024-03-05 00:00 afterwards, which suits a record of the day something was done.

I prefer to settle this in the setter rather than in whatever consumes the request. The promise is written on these properties, and a setter covers both object initialisers and JSON binding, so no consumer has to remember it. Rejecting a date with a time would be harsher than needed, since the day itself is clear. The service may already trim the value somewhere, which still has to be checked, but trimming twice is harmless.

A null must stay null: a booking is withdrawn by sending Clear alone, with no Date, and the null-conditional access keeps that working. DateTime.Date also keeps the Kind, so a UTC value stays UTC and no zone conversion creeps in. Dates already at midnight come through unchanged. Tests should pin down, for both requests, a date with a time, a date at midnight and a null, plus the Kind surviving. Both comments need rewording so they describe what the property does instead of what it hopes for.

@@ -22,8 +22,14 @@
 {
     public AssetEventType? Type { get; set; }
 
-    /// <summary>The editor's date accepted as entered, its time half zero: the occurrence is when it was done, not when it was typed.</summary>
-    public DateTime? Date { get; set; }
+    private DateTime? _date;
+
+    /// <summary>The day it was done, not when it was typed. Any time of day sent with it is dropped.</summary>
+    public DateTime? Date
+    {
+        get => _date;
+        set => _date = value?.Date;
+    }
 
     public string? Description { get; set; }
     public decimal? Cost { get; set; }
@@ -77,8 +83,14 @@
 
 public sealed class BookTaskRequest
 {
-    /// <summary>The day; where it stands it is carried in full, the time half riding zero.</summary>
-    public DateTime? Date { get; set; }
+    private DateTime? _date;
+
+    /// <summary>The day alone. Any time of day sent with it is dropped; the hours belong to Start and End.</summary>
+    public DateTime? Date
+    {
+        get => _date;
+        set => _date = value?.Date;
+    }
 
     /// <summary>The window, where one already stands it is kept whole.</summary>
     public TimeSpan? Start { get; set; }
